When OK is clicked, the close-position dialog closes while its save may still be running, and nothing tells the code that opened it when the save ends or whether it worked. Let that code learn, even after the dialog has closed, when the save has finished and whether the trades were saved. Closing at once and reporting errors must stay as they are.

buttonOk_Click starts the save with Task.Factory.StartNew and drops the returned task. The summary above it says the dialog closes without waiting, because the button carries an OK DialogResult. So an OK result only means that the button was clicked. The catch block shows the exception report and then lets the lambda end normally, so even the discarded task would look the same after a good save and a failed one. Code that wants to refresh a position list once the trades are stored has nothing to wait on.

I want the dialog to expose the outcome as a Task of bool. The handler already creates a task, so the smallest honest step is to keep it and let the lambda return true after SaveTrades and false after the report. The alternative is to hold the dialog open until the save ends, but that changes what the user sees and brings in questions about closing halfway and retrying a save that may be partly done. An event would also work, but a caller would have to subscribe before showing the dialog, and the event would arrive on a pool thread. A task can be picked up after the dialog returns and awaited in the caller's own context.

Before OK is clicked, and after Cancel, there is no save at all. I prefer a completed task holding false to a null property, so a caller can await it without checking first. False then means that no successful save took place, whether because nothing started or because the save failed; the DialogResult separates those two cases. The list content that opens this dialog does so in a using statement, so the property has to stay readable after disposal. A plain auto-property is, and the handler assigns it before it returns.

Take a save that succeeds: today the task runs to completion and is lost, while with the new lines SaveOutcome completes with true. If SaveTrades throws an InvalidOperationException, today the report appears and nothing else is known; afterwards the same report appears and SaveOutcome completes with false. The false only arrives once ShowExceptionReport returns, which may be when the user dismisses it. That call probably needs the UI thread, so a caller that blocks there on the task could hang, and the property's comment should tell callers to await instead.

The existing caller keeps compiling, since the constructor is untouched and the property is only an addition. A test should pin down four things: the outcome is already completed with false on a fresh dialog, it is still pending while a save is held up, it turns true after a good save, and it turns false rather than faulted when the save throws. It should also check that the handler still returns without waiting for the save.

@@ -70,6 +70,18 @@
 
 	public AddNewStrategyModel GetStrategyModel() => this.strategyModel;
 
+	/// <summary>
+	/// Completes when the save started by OK has ended: true if the trades were saved, false if the
+	/// save failed and its error was reported. Until OK is clicked, and after Cancel, it is already
+	/// completed with false, because nothing was saved. It can still be read after the dialog has
+	/// been closed and disposed.
+	/// </summary>
+	/// <remarks>
+	/// Await it rather than blocking the UI thread on it: a failing save shows its error report
+	/// before the task completes.
+	/// </remarks>
+	public Task<bool> SaveOutcome { get; private set; } = Task.FromResult(false);
+
 	private void SetStrategyModel(AddNewStrategyModel model) {
 		strategyModel = model;
 	}
@@ -77,18 +89,21 @@
 	/// <summary>
 	/// The click starts the save on a thread-pool task and returns at once. Because buttonOk's
 	/// DialogResult is OK, the dialog closes without waiting, so the save can still be running
-	/// after it closes; an error in it is reported.
+	/// after it closes; an error in it is reported. Callers that need the end of the save can
+	/// await SaveOutcome.
 	/// </summary>
 	private void buttonOk_Click(object sender, System.EventArgs e) {
 		// The lambda captures the form, so the form stays reachable until the save finishes, even
 		// after the dialog has closed. SaveTrades reads only fields, not controls.
-		System.Threading.Tasks.Task.Factory.StartNew(() => {
+		SaveOutcome = System.Threading.Tasks.Task.Factory.StartNew(() => {
 			try {
 				this.SaveTrades();
+				return true;
 			} catch (System.Exception ex) {
-				// Without this catch, a failing save would end in a faulted task that nothing
-				// awaits, and the error would never be seen.
+				// Callers are free to ignore SaveOutcome. Without this catch, a failing save would
+				// then end in a faulted task that nothing awaits, and the error would never be seen.
 				UiFeedbackHost.ShowExceptionReport(ex);
+				return false;
 			}
 		});
 	}
